Inserting a screenshot while a shape is selected always hands the new picture to that shape's group. Someone who wants the screenshot to stand alone has to clear the selection first or pull the picture out afterwards. Holding Shift while choosing a screenshot should leave the new picture out of the selected shape's group. Without Shift, insertion should work as it does today, and alt text should be requested either way.

When a screenshot is chosen, `popup_ScreenshotSelected` stores the slide's `HighestSelectedShape` in `rootHighestSelectedShape`. Once the picture exists, it always passes both to `AddShapesToGroup`. The selection alone therefore decides where the picture ends up, and the user has no say at the moment of insertion. That default is sensible when someone is building up a group, but it is a nuisance when the selection is just left over from earlier work.

I want a per-insertion choice, so a modifier key fits better than a persistent setting, which would need a place to live and a way to change it. `ScreenshotSelectedEventArgs` could carry the choice, but then the popup would have to change for something this handler can find out itself. `Control.ModifierKeys` from Windows Forms gives the current modifier state, and a small private property, `IsUngroupedInsertRequested`, keeps the key test in one named place. I write the `Control` and `Keys` types with their full namespace, so they cannot clash with similarly named types or members from the other libraries.

The handler should read the key at its start, into a local, before the picture is created. Reading it later would let a user who releases Shift during creation get the grouped result after all. When the choice is set, I skip the `AddShapesToGroup` call instead of passing null as the root shape, because skipping does not depend on how that method treats null. This relies on the picture already being on the slide by then, which is probably the case but has to be checked in the running program. `DispatchAiAltTextSuggestions` stays outside the new condition, so an ungrouped picture still gets its alt-text request.

Take a selected shape that belongs to a group. Today `AddShapesToGroup` receives the new picture and that shape whether `ModifierKeys` is `Keys.None` or `Keys.Shift`. With the new condition, `Keys.None` makes `keepUngrouped` false and the same call runs with the same arguments. `Keys.Shift` makes it true and the call is skipped. I test the Shift bit with a mask instead of comparing the whole value, so `Keys.Control | Keys.Shift` also counts as a request to stay ungrouped. Control or Alt alone changes nothing.

The one difference for existing users is that a Shift key held by chance now has an effect. I also need to check that the popup gives Shift no meaning of its own and raises its event while the key is still down. A test should pin down that the picture joins the group without Shift, stays out of it with Shift, and leads to the alt-text step in both cases. The summary comment at the top says the shape is added to the group unconditionally, so it has to mention the exception.

@@ -3,8 +3,8 @@
  * The popup is built on first access, and its screenshot event is wired once to
  * popup_ScreenshotSelected. That handler creates a picture shape from the screenshot inside an
  * undo group and records the import for analytics. It then adds the shape to the group of the
- * highest selected shape and dispatches a message asking for alt text for the picture's asset. The
- * popup is disposed with the command.
+ * highest selected shape, unless Shift is held while the screenshot is picked, and dispatches a
+ * message asking for alt text for the picture's asset. The popup is disposed with the command.
  */
 using System;
 using System.Windows.Forms;
@@ -69,10 +69,25 @@
         }
     }
 
+    // Holding Shift, alone or with other modifiers, asks for the screenshot to stay out of the
+    // selected shape's group.
+    private static bool IsUngroupedInsertRequested
+    {
+        get
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+    }
+
     void popup_ScreenshotSelected(object sender, ScreenshotSelectedEventArgs e)
     {
         if (e.Screenshot != null)
         {
+            // Read first, so releasing Shift while the shape is being created does not change
+            // the outcome.
+            bool keepUngrouped = IsUngroupedInsertRequested;
+
             IShape shape;
             // Read before the new shape exists, so grouping is based on the selection as it was
             // when the screenshot was picked.
@@ -90,7 +105,10 @@
                 });
             }
 
-            ProjectProvider.CurrentSlideBase?.AddShapesToGroup([shape], rootHighestSelectedShape);
+            if (!keepUngrouped)
+            {
+                ProjectProvider.CurrentSlideBase?.AddShapesToGroup([shape], rootHighestSelectedShape);
+            }
 
             DispatchAiAltTextSuggestions(shape);
 
